When a Nightfall boss changes owner in the middle of a fight, the new owner can send a tornado wave at once, however recently the last one came. The random time between waves should hold across a change of owner, so players are not hit by back-to-back waves.

The time of the last wave lives on the boss's ZDO under `TraitKeys.TornadoAt`, so every peer reads the same `at`. The wait before the next wave does not: `_wait` is a plain field, drawn only in `Send`, so only the peer that sent a wave knows how long to hold off. On any other peer it is still 0, or left over from a wave that peer sent long ago. When a peer whose `_wait` is still 0 becomes owner and the boss is fighting a player nearby, `(now - at) / 1000f >= _wait` passes at once. The wave on the ZDO is then overwritten by a new one.

Say `every` is 20, `every max` is 40, and the last stamp is 100000. Peer A sent that wave and drew 30. Peer B takes over at 105000 with `_wait` at 0, so 5 >= 0 holds and a second wave goes out five seconds after the first. If B instead draws its own wait for stamp 100000, say 27, then 5 >= 27 fails and the next wave is due at 127000.

So I tie the wait to the stamp it belongs to. Each peer remembers which stamp its `_wait` was drawn for and draws again whenever `at` differs, before the ownership check. `Send` then only stamps the wave, and the sender draws on its next `Update` like everyone else. Writing the wait to the ZDO would also work and would keep A's exact number, but it needs another stored key for little gain: B's draw comes from the same range and counts from the same stamp.

A boss that has never sent a wave has `at == 0`, which still fires without consulting the wait. A boss whose last stamp is older than `every max` also sends straight away, since any draw has already run out. A test should pin down the handover: a peer that did not send the last wave gains ownership shortly after it and sends nothing until at least `every` seconds have passed since the stamp. A second case should have a peer lose ownership and regain it after someone else's wave, so a stale wait is not reused.

@@ -19,6 +19,8 @@
 {
 	private EliteController _controller;
 	private float _wait;
+	/// <summary>The stamp of the wave that the wait was drawn for.</summary>
+	private long _waitFrom;
 	private long _caught;
 
 	private void Awake() => _controller = GetComponent<EliteController>();
@@ -28,6 +30,8 @@
 		if (_controller == null || !_controller.Ready || _controller.Creature.IsDead() || _controller.View == null || !_controller.View.IsValid()) return;
 		ZDO zdo = _controller.View.GetZDO();
 		long now = NetTime.NowMs(), at = TraitKeys.Long(zdo, TraitKeys.TornadoAt);
+		// Every peer draws a wait for each wave it sees, so one that takes the boss over does not send at once.
+		if (at != _waitFrom) DrawWait(at);
 		if (_controller.IsOwner() && AspectMath.FightsPlayerNear(_controller.Creature, Aspect.Nightfall) && (at == 0 || (now - at) / 1000f >= _wait))
 		{
 			Send(zdo, now);
@@ -55,6 +59,12 @@
 		TraitKeys.MigrateAuxiliary(zdo);
 		zdo.Set(TraitKeys.TornadoWave, AspectMath.PlayerSpots(transform.position, Aspect.Nightfall));
 		zdo.Set(TraitKeys.TornadoAt, now);
+	}
+
+	/// <summary>Draws the random wait that follows the wave stamped at the given time, whichever peer sent it.</summary>
+	private void DrawWait(long at)
+	{
+		_waitFrom = at;
 		float every = AspectMath.Power(Aspect.Nightfall, "every");
 		_wait = Random.Range(every, Mathf.Max(every, AspectMath.Power(Aspect.Nightfall, "every max")));
 	}
